Reading a number array from a BinaryReader costs one reader call per element: ReadShorts, ReadUShorts, ReadUInts and ReadFloats each loop over ReadInt16, ReadUInt16, ReadUInt32 or ReadSingle. For large tables that overhead outweighs the actual decoding. These four methods should fetch their data in larger pieces while needing only a small, bounded amount of extra memory. Values, little-endian order, the final stream position and the EndOfStreamException on truncated input must stay as they are. It is acceptable that a derived reader's overrides of the single-value reads are no longer consulted.

The four numeric readers share one shape. Each allocates its result array from the count, then walks it with an index and assigns the result of a single-value read: ReadInt16, ReadUInt16, ReadUInt32 or ReadSingle. That is correct, but every element pays for a full call into the BinaryReader, which in turn normally asks the underlying stream for two or four bytes. An array of 3000 floats means 3000 ReadSingle calls to obtain 12000 contiguous bytes.

Nothing in these loops depends on the elements being read separately. The count is known before the first read, the elements are contiguous, and all of them have the same width. So the bytes can be requested in blocks and the numbers assembled from memory. The stream is then involved once per block, or a few times if it delivers short reads, instead of once per element.

The obvious shortcut is to ask for the whole array at once with ReadBytes and a length of count times element size. I decide against it for two reasons. The multiplication is done in int, so a large but legal count of four-byte elements overflows it. It would also hold a second full copy of the data beside the result array. ReadBytes further returns a short array at the end of the stream instead of throwing, so a length check would be needed anyway.

Another candidate is Buffer.BlockCopy straight into the typed array. It is fast, but it copies in host byte order, and its destination offset is an int counted in bytes, which again limits very large arrays. Assembling each integer with shifts avoids both problems, and it states the little-endian order in the code itself.

I therefore use a buffer capped at 4096 bytes, which is a multiple of both element sizes, so no element ever straddles two blocks. CreateBlock makes the buffer smaller when the whole array fits in less, so a three-element short array gets 6 bytes and not 4096. Very short arrays do pay for one small allocation that they do not have today, which I accept in exchange for the gain on long ones.

ReadBlock does the actual fetching. It works out how many elements to take, which is the smaller of what remains and what the buffer holds, and loops until that many bytes have arrived. The loop matters because Read may legally return fewer bytes than requested, for example on a network or decompression stream. It never asks for more than the remaining elements need, so the stream ends exactly behind the array, as it does now.

Take ReadShorts with a count of 3 and the bytes 01 00 FF FF 00 80. The present loop makes three ReadInt16 calls and returns 1, -1 and -32768. In the new form one block of 6 bytes is fetched. The second element becomes 255 | 255 << 8, which is 65535, and the cast to short turns it into -1. The third becomes 32768, which casts to -32768. ReadUShorts differs only in the cast and yields 1, 65535 and 32768 for the same bytes.

For the 3000 floats, the buffer holds 1024 elements, so ReadBlock runs three times and returns 1024, 1024 and 952. The running index co carries on across the blocks, while p restarts at zero for each of them. That is why the outer loop is a while over co and the inner loop steps p by the element size.

Floats need one extra step. There is no shift expression that produces a float, so I use BitConverter.ToSingle, which interprets bytes in host order. On a big-endian host the four bytes are reversed in the buffer first, and the buffer is scratch space, so changing it in place does no harm. This keeps the result tied to the stored little-endian order on every platform.

Truncated input must still fail loudly. With a count of 3 and only five bytes, the present ReadShorts reads two elements and then the third ReadInt16 throws EndOfStreamException. In ReadBlock, Read delivers the five bytes, the next call returns 0, and the same exception type is thrown with the English wording that BinaryReader uses. A count of zero makes an empty buffer and never enters the while loop, so the reader is not touched. A negative count still fails at the array allocation, which comes first as before.

One behaviour does shift. A class derived from BinaryReader that overrides ReadInt16 or its siblings, perhaps to swap byte order, would no longer have those overrides called, because only Read is used. The header comment promises little-endian numbers, so such a reader would probably be a misuse here, but whether any caller passes one still has to be checked. The header comment also gains a sentence about reading in blocks, so that this is not a surprise.

Tests should compare each of the four methods against single-value reads on the same bytes, with counts of 0 and 1 and counts just below, at and just above a full block: 2048 elements for the two-byte types and 1024 for the four-byte ones. They should include values with the top bit set, check that the stream position afterwards equals count times element size, and check that a following value is still readable. A stream that returns one byte per Read would pin the refill loop, and an input cut in the middle of an element would pin the EndOfStreamException.

@@ -1,7 +1,9 @@
 /*
  * Reads fixed-count arrays of little-endian numbers and UTF-16 text from a BinaryReader, pads a
- * stream position to a multiple, and turns UTF-16 byte or short data into strings.
+ * stream position to a multiple, and turns UTF-16 byte or short data into strings. Number arrays
+ * are fetched in blocks of bytes and decoded here, not read value by value.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -10,9 +12,15 @@
 	public static short[] ReadShorts(int d, BinaryReader v)
 	{
 		var h = new short[d];
-		for (var co = 0; co < h.Length; co++)
+		var block = CreateBlock(h.Length, sizeof(short));
+		var co = 0;
+		while (co < h.Length)
 		{
-			h[co] = v.ReadInt16();
+			var count = ReadBlock(block, h.Length - co, sizeof(short), v);
+			for (var p = 0; p < count * sizeof(short); p += sizeof(short))
+			{
+				h[co++] = (short)(block[p] | block[p + 1] << 8);
+			}
 		}
 
 		return h;
@@ -21,9 +29,15 @@
 	public static ushort[] ReadUShorts(int d, BinaryReader v)
 	{
 		var h = new ushort[d];
-		for (var co = 0; co < h.Length; co++)
+		var block = CreateBlock(h.Length, sizeof(ushort));
+		var co = 0;
+		while (co < h.Length)
 		{
-			h[co] = v.ReadUInt16();
+			var count = ReadBlock(block, h.Length - co, sizeof(ushort), v);
+			for (var p = 0; p < count * sizeof(ushort); p += sizeof(ushort))
+			{
+				h[co++] = (ushort)(block[p] | block[p + 1] << 8);
+			}
 		}
 
 		return h;
@@ -32,9 +46,15 @@
 	public static uint[] ReadUInts(uint d, BinaryReader v)
 	{
 		var h = new uint[d];
-		for (var co = 0; co < h.Length; co++)
+		var block = CreateBlock(h.Length, sizeof(uint));
+		var co = 0;
+		while (co < h.Length)
 		{
-			h[co] = v.ReadUInt32();
+			var count = ReadBlock(block, h.Length - co, sizeof(uint), v);
+			for (var p = 0; p < count * sizeof(uint); p += sizeof(uint))
+			{
+				h[co++] = (uint)(block[p] | block[p + 1] << 8 | block[p + 2] << 16 | block[p + 3] << 24);
+			}
 		}
 
 		return h;
@@ -57,9 +77,21 @@
 	public static float[] ReadFloats(int d, BinaryReader v)
 	{
 		var h = new float[d];
-		for (var co = 0; co < h.Length; co++)
+		var block = CreateBlock(h.Length, sizeof(float));
+		var co = 0;
+		while (co < h.Length)
 		{
-			h[co] = v.ReadSingle();
+			var count = ReadBlock(block, h.Length - co, sizeof(float), v);
+			for (var p = 0; p < count * sizeof(float); p += sizeof(float))
+			{
+				// BitConverter uses the byte order of the host, the data is always little-endian.
+				if (!BitConverter.IsLittleEndian)
+				{
+					Array.Reverse(block, p, sizeof(float));
+				}
+
+				h[co++] = BitConverter.ToSingle(block, p);
+			}
 		}
 
 		return h;
@@ -115,4 +147,36 @@
 		}
 		return Encoding.Unicode.GetString(bytes);
 	}
+
+	// Largest buffer in bytes. It is a multiple of every element size, so no element is split.
+	private const int BlockSize = 4096;
+
+	private static byte[] CreateBlock(int count, int size)
+	{
+		return new byte[Math.Min(count, BlockSize / size) * size];
+	}
+
+	/// <summary>
+	/// Fills the block with as many of the remaining elements as fit and returns how many that are.
+	/// Throws EndOfStreamException if the stream ends before they are complete.
+	/// </summary>
+	private static int ReadBlock(byte[] block, int remaining, int size, BinaryReader v)
+	{
+		var count = Math.Min(remaining, block.Length / size);
+		var wanted = count * size;
+		var have = 0;
+		while (have < wanted)
+		{
+			// A stream may deliver fewer bytes than requested, only 0 means that it has ended.
+			var got = v.Read(block, have, wanted - have);
+			if (got == 0)
+			{
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+
+			have += got;
+		}
+
+		return count;
+	}
 }
